Golden balls always score exactly double, and the factor 2 is written out again in every golden branch, both in the points awarded and in the "x2" of the floating text. A level cannot make one zone's golden bonus bigger or smaller, for example a richer centre goal than the side walls. Each scoring zone should be able to set its own golden multiplier, with double as the default so existing levels behave as they do now. The floating text should always show the factor that was really applied.

Every scoring zone is a Goal component on a trigger. When a tracked ball enters, it is removed from game.allBalls and killed. Then one of several branches awards goalValue, plays sounds and spawns reversed floating text through Score. The golden case has three sub-branches: goal with a fire ball, goal without one, and a non-goal zone. Each of them calls game.ChangeScore(goalValue * 2) and builds a text ending in goalValue + "x2". The comment above the golden check and the comment in the wall branch both describe the rule as "doubles" and "scores double".

The weakness is that the bonus is not a setting at all. The level builder creates three zones: the centre goal worth 10 and the two walls worth 2. It sets isGoal, goalValue and theText on each, and nothing else. A designer who wants golden balls to pay triple in the net but only double on the walls has to change code. Because the 2 appears in six places, three as a multiplication and three as the "x2" text, changing one and missing another would leave a zone showing "10x2" while awarding 30. The text and the score come from separate literals that only agree by accident.

I want one public int, goldenMultiplier, next to goalValue, initialised to 2. A component created with AddComponent gets the field initialiser, so the centre goal and both walls built by the level code keep exactly today's behaviour without touching the caller. A level that wants something else sets goal.goldenMultiplier the same way it already sets goalValue.

Inside the golden branch I compute the points and the text once, right after the isGolden check and before the isGoal split. The three sub-branches then use those two locals. This keeps the factor in the text and the factor in the score from drifting apart, which is the actual source of fragility. I considered simply replacing each literal 2 with the field in place. That would work, but it still leaves three copies of the same expression and three copies of the text format, which is exactly what made the hard-coded version awkward.

The text needs some care at the edges. A multiplier of 1 means a golden ball gives no bonus in that zone. Showing "5x1" would be noise, so in that case the text is just the plain value, the same as a normal ball's "" + goalValue. A private helper, GoldenText, builds either "value x factor" or the plain value.

Zero or negative values are the other edge. A zero factor would make a golden ball worth nothing and show "10x0", and a negative one would subtract score. Both look like configuration mistakes rather than designs anyone wants. A golden ball is meant to be better than a normal one, so I read the field through a private property, GoldenMultiplier, that clamps it with Mathf.Max(1, goldenMultiplier). The public field keeps whatever the designer typed. The code only ever uses the clamped value, for both the points and the text, so the two still agree. Mathf is already in UnityEngine, which the file imports, so nothing new is needed.

Everything else in the golden branches stays as it is. The goal case still calls ResetSuperStrikers and plays Cheer before splitting on isFire. The fire case still prefixes "Super Strikers reset!\nExtra Ball!\n" and calls ChangeBalls(1). The plain golden goal still prefixes "Super Strikers reset!\n". The wall case still plays Miss after scoring. The non-golden branches never used the factor and are not touched. Score is unchanged too: it still reverses the whole string before writing it to the TextMesh.

Some examples with the default. For the centre goal with goalValue 10, a golden fire ball today shows "Super Strikers reset!\nExtra Ball!\n10x2", adds 20 points and one ball. With goldenMultiplier left at 2, the new code builds the same string from pointsText "10x2" and adds the same 20 and one ball. On a wall with goalValue 2, a golden ball shows "2x2" and adds 4 both before and after.

Now with other settings. If the centre goal gets goldenMultiplier 3, the same golden fire ball shows "...10x3" and adds 30. If a wall is set to 1, a golden ball there shows "2", adds 2 and still plays the miss sound. If a wall is mistakenly set to 0, the clamp treats it as 1: the text is "2" and the points are 2, rather than "2x0" and nothing.

Several comments become false and need fixing. The header says golden balls score double, so it should describe the factor and note that double is the default. The comment above the isGolden check gives the "5x2" example as a doubling, so it should name goldenMultiplier in the example. The wall-branch comment says "scores double", so it should say multiplied score. The Score comment's "5x2" shown as "2x5" stays true for the default and can stay as it is.

A test should pin down a few cases. With the default factor, each of the three golden paths must give the same ChangeScore argument and text as today: 20 and "…10x2" for the centre goal, 4 and "2x2" for a wall. A factor of 3 must give 30 and a trailing "10x3". A factor of 1 or 0 must give the plain value both in score and text. It should also check that ChangeBalls(1) is called only for a fire ball in a goal, golden or not, and that ResetSuperStrikers is called only when isGoal is true.

@@ -2,7 +2,8 @@
  * Scores balls that enter this trigger: goals (isGoal true) and non-goal zones both award
  * goalValue, play a sound and spawn floating score text through Score. Each ball is taken out of
  * game.allBalls before anything else, so the Contains check makes each ball score at most once.
- * Golden balls score double, and a golden ball in a goal also resets the Super Strikers. A fire
+ * Golden balls score goalValue times goldenMultiplier (double by default), and a golden ball in a
+ * goal also resets the Super Strikers. A fire
  * ball in a goal gives an extra ball.
  */
 using UnityEngine;
@@ -12,8 +13,17 @@
     public GameObject theText;
     public bool isGoal;
     public int goalValue;
+    // Factor applied to goalValue for golden balls; 2 keeps the classic double score.
+    public int goldenMultiplier = 2;
     private Game game;
     private AudioManager sound;
+
+    // Golden factor actually applied; values below 1 count as 1 so a golden ball never scores
+    // less than a normal one.
+    private int GoldenMultiplier
+    {
+        get { return Mathf.Max(1, goldenMultiplier); }
+    }
     
     void OnTriggerEnter(Collider other)
     {
@@ -23,30 +33,33 @@
         {
             game.allBalls.Remove(other.transform);
             other.GetComponent<Ball>().StartDeath();
-            // Golden doubles the value, e.g. goalValue 5 gives 10 points and the text "5x2".
+            // Golden multiplies the value, e.g. goalValue 5 with goldenMultiplier 2 gives 10 points
+            // and the text "5x2".
             if (other.GetComponent<Ball>().isGolden)
             {
+                int points = goalValue * GoldenMultiplier;
+                string pointsText = GoldenText();
                 if (isGoal)
                 {
                     game.ResetSuperStrikers();
 					sound.audio.PlayOneShot(sound.sounds[AudioManager.SoundTypes.Cheer]);
 					if (other.GetComponent<Ball>().isFire)
                     {
-                        Score("Super Strikers reset!\nExtra Ball!\n" + goalValue + "x2", other.transform.position);
-                        game.ChangeScore(goalValue * 2);
+                        Score("Super Strikers reset!\nExtra Ball!\n" + pointsText, other.transform.position);
+                        game.ChangeScore(points);
                         game.ChangeBalls(1);
                     }
                     else
                     {
-                        Score("Super Strikers reset!\n" + goalValue + "x2", other.transform.position);
-                        game.ChangeScore(goalValue * 2);
+                        Score("Super Strikers reset!\n" + pointsText, other.transform.position);
+                        game.ChangeScore(points);
                     }
                 }
                 else
                 {
-					// A golden ball outside the goal still scores double but plays the miss sound.
-					Score(goalValue + "x2", other.transform.position);
-					game.ChangeScore(goalValue * 2);
+					// A golden ball outside the goal still gets the multiplied score but plays the miss sound.
+					Score(pointsText, other.transform.position);
+					game.ChangeScore(points);
 					sound.audio.PlayOneShot(sound.sounds[AudioManager.SoundTypes.Miss]);
                 }
             }
@@ -91,6 +104,16 @@
         g.GetComponent<TextMesh>().text = scoreString;        
     }
 
+    // Value shown for a golden ball, e.g. "5x2"; with no real bonus it is just the plain value.
+    private string GoldenText()
+    {
+        if (GoldenMultiplier == 1)
+        {
+            return "" + goalValue;
+        }
+        return goalValue + "x" + GoldenMultiplier;
+    }
+
     void Start()
     {
         game = GameObject.FindGameObjectWithTag("GameController").GetComponent<Game>();
